The second enemy gets stuck for good whenever a wall sits between it and the sound it is chasing on one axis while it is already lined up with the sound on the other axis. In that case it stops making progress but keeps flipping its travel axis every physics step. The same happens in a corner where both sides toward the sound are hit. It should step around such an obstacle for a short, tunable time and then resume the chase. Otherwise a single wall in front of a sound makes the enemy harmless.

Today the chase has two stages. `MoveSet` turns the target's position into a sign per axis, `horDir` and `verDir`, and a hit flag per axis, `hor` and `ver`. On an axis where the enemy is already within one step of the target, the sign is 0 and the flag is forced to true. `Movement` then checks whether the travel axis stored in `direction` is flagged. If it is, it swaps the axis with `cmp_mov.ChangeAxe`, which probably toggles between (1, 0) and (0, 1). It then moves by `direction.x * horDir` and `direction.y * verDir`. This works while one axis is free. When both flags are true and the target is not reached, there is nowhere left to slide.

Here is a concrete case. The enemy is at (0, 0), the sound is at (5, 0), `rightDetect` is set by a wall, `spd` is 3 and a physics step is 0.02 s, so `step` is 0.06. `MoveSet` gives `horDir` 1 with `hor` true (the wall) and `verDir` 0 with `ver` true (aligned). The distance is 5, so the arrival branch does not fire. The `target.position.x - transform.position.x == 1` test is false as well. With `direction` at (1, 0), `actualAxe` is true, so the axis swaps to (0, 1) and the move is (0, 0). On the next step `actualAxe` reads `ver`, which is true, so it swaps back and pushes right into the wall. The enemy alternates like this forever, and `startMov` stays true.

The existing `else if` with the exact float comparison looks like an earlier attempt at this problem. It fires only when the horizontal gap is exactly 1.0 and both flags are set, which almost never happens with floats. Even when it fires, it only flips `vertical`, and the `TopDownMov2D` call at the end of `Movement` does not read that field. It moves using `direction`, `horDir` and `verDir`. So the line has no effect on the motion, and I will replace it with a real stuck check instead of patching the comparison.

The new behaviour is a sidestep mode. Stuck means `hor && ver` while at least one of `horDir` or `verDir` is non-zero and `spd > 0`. If both signs are 0, the enemy is on top of the target and should just stop. If `spd` is 0, `startMov` has already been cleared and nothing should move. When the enemy is stuck, it picks a direction across the blocked axis and holds it for a short while. During that time it ignores the axis-swap logic and calls `TopDownMov2D(spd, detourDir.x, detourDir.y)` directly.

I choose the side this way. If `horDir` is non-zero, the horizontal approach is what is blocked, so the sidestep is vertical. It tries the side matching `verDir` first (up when `verDir` is 0), then the opposite side. If only `verDir` is non-zero, the sidestep is horizontal, and it tries the side the sprite faces first, read from the sign of `transform.localScale.x`. That is the scale `MoveSet` already writes, so the enemy keeps heading the way it was already turned. A small `IsBlocked` helper maps a unit direction to `rightDetect`, `leftDetect`, `upDetect` or `downDetect`, so both candidates are checked with the same raycast flags the rest of the class uses. If both sides are hit, the detour does not start. The enemy falls back to the old behaviour, which is no worse than today.

A corner is also covered. There, `horDir` and `verDir` are both non-zero and both sides are hit. The sidestep is vertical and prefers the `verDir` side, which is blocked, so it takes the opposite vertical side and backs away from the corner. That is the sensible way out.

A detour ends in three ways. First, the side it went around is free again: for a vertical sidestep, `horDir != 0 && !hor`, and the mirror for a horizontal one. Second, the sidestep direction itself becomes hit. Third, `detourTime` runs out. When it ends, `direction` is set back to the axis that was blocked, so the next move heads straight for the target past the edge of the wall. `Detour` returns false in that case, so the normal axis logic still runs in the same physics step and no step is wasted standing still.

In the example above, the new code sees `hor` and `ver` true with `horDir` 1, so it starts a vertical sidestep, upward if `upDetect` is clear. It moves up at 3 for at most 0.5 s, which is 1.5 units with the default `detourTime`. It stops earlier as soon as `rightDetect` clears. Then `direction` becomes (1, 0), and because `hor` is now false the enemy heads right toward (5, 0).

I could have reused the existing `timer`, `mxtimer` and `ChangingDir` for the duration, since they already form a timer that flips a direction. However, `mxtimer` has no default and may already be tuned in scenes for that purpose. `ChangingDir` also flips `horizontal`, which would be a second meaning stacked on the same fields. A separate `detourTime` with a field initializer of 0.5 works for components created with `AddComponent`. In the program, the hunter gets `Enemy2` that way and only `speed` and `player` are set, so the default matters and a 0 would disable the feature for it. `detouring` and `detourDir` are public, like the other state fields in this class, so they can be watched in the inspector. The timer stays private.

There are three interactions with the existing flow. The arrival branch (distance under 1) now also clears `detouring`, so a detour cannot outlive the chase. The stuck check sits in the `else` of that branch. That ordering matters: `spd` is only zeroed in the next `Update`, so a step where the enemy arrives still sees `spd > 0`. `OnTriggerEnter2D` clears `detouring` when a new "Sound" is touched, because a sidestep chosen for the old target means nothing for the new one.

I have three edge cases in mind. A `detourTime` of 0 or less ends every detour in the very step it starts, so the enemy never sidesteps and gains no ground, as today. That makes a usable off switch. In a dead-end corridor, a detour that hits its own wall ends, and the next stuck step picks the other side. The enemy can then shuttle between the two ends. That is not ideal, but it still moves instead of freezing, and a deeper pathfinder is out of scope. Time is read through `Time.deltaTime` inside `FixedUpdate`, as `MoveSet` already does, so it yields the fixed step there.

A test should pin down several things. It should place the enemy aligned with a sound behind a one-tile wall and check that it ends up past the wall instead of staying at its start. It should check that `detouring` is false once the distance drops under 1. It should check that a `detourTime` of 0 leaves the position unchanged in the blocked case. It should check that in a corner the first sidestep goes away from the target's vertical side. Finally, it should check that touching a new sound mid-detour drops the detour immediately.

Other parts need small fixes too. The class summary says the enemy only slides along one axis at a time, so it should mention the sidestep. The comment on the stuck check explains why swapping axes is not enough in that situation. No existing public field changes name or meaning. `vertical` simply stops being flipped by the old exact-equality branch, and it did not affect movement anyway.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chases the last "Sound" trigger it touched, sliding along one axis at a time around blocked
-/// sides.
+/// sides. When both axes are blocked before reaching the sound it sidesteps across the blocked
+/// axis for up to detourTime seconds, then resumes the chase.
 /// </summary>
 public class Enemy2 : MonoBehaviour
 {
@@ -31,6 +32,12 @@
 
     public Vector2 direction;
     public bool actualAxe;
+
+    // How long one sidestep lasts before the enemy tries the target again. 0 turns sidesteps off.
+    public float detourTime = 0.5f;
+    public bool detouring;
+    public Vector2 detourDir;
+    private float detourTimer;
 
     private void Start()
     {
@@ -128,8 +135,16 @@
         if (Vector2.Distance(target.position, transform.position) < 1f)
         {
             startMov = false;
-        }
-        else if (target.position.x - transform.position.x == 1 && ver && hor) vertical = cmp_mov.ChangeDir(vertical);
+            detouring = false;
+        }
+        // Both sides count as hit while the target is still off at least one axis: swapping the
+        // travel axis would only flip back and forth here, so step around the obstacle instead.
+        else if (!detouring && spd > 0 && hor && ver && (horDir != 0 || verDir != 0))
+        {
+            StartDetour();
+        }
+
+        if (detouring && Detour()) return;
 
         // Picks which side's hit flag to test from the travel axis, then swaps the travel axis
         // while that side is hit.
@@ -142,6 +157,66 @@
         cmp_mov.TopDownMov2D(spd, direction.x * horDir, direction.y * verDir);
     }
 
+    /// <summary>
+    /// Starts a sidestep across the blocked axis, trying the side toward the target (or the side
+    /// the enemy faces) first and the opposite side second. Returns false if both are hit.
+    /// </summary>
+    private bool StartDetour ()
+    {
+        Vector2 first;
+        if (horDir != 0)
+        {
+            // Blocked toward the target horizontally: sidestep vertically.
+            first = verDir < 0 ? Vector2.down : Vector2.up;
+        }
+        else
+        {
+            // Blocked toward the target vertically: sidestep horizontally.
+            first = transform.localScale.x < 0 ? Vector2.left : Vector2.right;
+        }
+
+        if (!IsBlocked(first)) detourDir = first;
+        else if (!IsBlocked(-first)) detourDir = -first;
+        else return false;
+
+        detouring = true;
+        detourTimer = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves along detourDir for one physics step. Returns false once the detour is over so the
+    /// normal axis logic runs this step instead.
+    /// </summary>
+    private bool Detour ()
+    {
+        detourTimer += Time.deltaTime;
+
+        bool sidestepVertical = detourDir.x == 0;
+        // The axis the detour went around is open again when the target is still off it and that
+        // side is no longer hit.
+        bool reopened = sidestepVertical ? (horDir != 0 && !hor) : (verDir != 0 && !ver);
+
+        if (reopened || detourTimer >= detourTime || IsBlocked(detourDir))
+        {
+            detouring = false;
+            // Resume travelling on the axis that was blocked.
+            direction = sidestepVertical ? new Vector2(1, 0) : new Vector2(0, 1);
+            return false;
+        }
+
+        cmp_mov.TopDownMov2D(spd, detourDir.x, detourDir.y);
+        return true;
+    }
+
+    private bool IsBlocked (Vector2 dir)
+    {
+        if (dir.x > 0) return cmp_ry_dtcr.rightDetect;
+        if (dir.x < 0) return cmp_ry_dtcr.leftDetect;
+        if (dir.y > 0) return cmp_ry_dtcr.upDetect;
+        return cmp_ry_dtcr.downDetect;
+    }
+
     private void ChangingDir ()
     {
         timer += Time.deltaTime;
@@ -164,6 +239,8 @@
         {
             startMov = true;
             actualSnd = collision.gameObject.transform;
+            // A sidestep chosen for the previous sound means nothing for the new one.
+            detouring = false;
             MoveSet (collision.gameObject.transform);
         }
     }
